BindingsHandler instances that drop out of the binder context are never disposed. If a binding is registered again with the same page and binding id, the second handler is built on the dispatcher thread. It is then thrown away when the existing one is kept, or it replaces the old one without releasing it. Disposing the context also leaves every handler still registered undisposed. Only pages removed by the idle collection get their handlers released. Every handler the context stops holding should be disposed on the dispatcher thread, including at teardown.

The context creates every BindingsHandler inside an Invoke on its own dispatcher thread. The idle-page collection is careful to dispose handlers there too: for each expired page it walks the page's bindings dictionary and queues `h.Dispose()` through BeginInvoke. That is the only path in the class that ever disposes a handler. Two other places let handlers go without any disposal.

The first is RegisterBinding. It always builds a fresh handler before it takes the lock, because building one means a synchronous trip to the dispatcher. Under the lock, it stores the new handler only if the binding id is absent or `overrideIfExist` is true. In the other case the new handler is simply dropped when the method returns. When the id exists and `overrideIfExist` is true, the assignment `bindingsContext[bindingId] = bindingsHandler` overwrites the old handler, and nothing releases it. The page registration code calls RegisterBinding with `overrideIfExist` false. So a page that registers the same binding ids again (probably on every render for a page id that is still alive) leaves one orphaned handler per binding per render.

Here is a concrete case. Page "p1", binding "b1", registered twice with `false`. Today the dictionary holds the first handler, and the second has been constructed on the dispatcher and is never disposed. The same pair registered twice with `true` leaves the dictionary holding the second handler, and the first is never disposed. After the fix, the first case queues disposal of the second handler and the second case queues disposal of the first. In both cases the dictionary ends up exactly as it does today, and RegisterBinding still returns true and still raises PageAdded.

The second gap is Dispose. It stops the GC timer and shuts the dispatcher down, but whatever is still in `_pagesBindings` stays undisposed. A handler probably holds subscriptions to its server object's change notifications. An undisposed one therefore keeps that object and itself reachable and keeps reacting to changes that nobody will ever fetch.

For RegisterBinding, I want to learn, under the lock, which handler loses its place, and then dispose it after the lock is released. I replace the ContainsKey check with TryGetValue so the existing handler is in hand. The condition keeps the same meaning, `!exists || overrideIfExist`. When the branch replaces an existing entry, the old handler becomes the unused one. When the branch keeps the existing entry, the freshly built handler is the unused one. The unused handler is declared next to the existing `bindingsHandler.BindingId = bindingId;` line, before the lock.

Disposal goes through BeginInvoke, the same way the collection does it, and is queued after the lock has been released. Invoke would also work, but it would make registration wait for a disposal it does not depend on. Invoke inside the lock would be worse, because the dispatcher thread itself may need Locker through GetBindingsHandler while running UpdateProperties.

I considered avoiding the wasted construction entirely by checking for an existing binding before calling Invoke. That check and the later store would sit under separate lock sections, so another registration could slip in between, and the discarded-handler case would still exist. Holding Locker across the synchronous Invoke to close that gap risks the deadlock just described. Building the handler and then releasing whichever one loses is simpler and always correct.

Since the queuing loop is now needed in two places, I pull it into a private helper that takes an enumerable of handlers. It skips nulls and queues one BeginInvoke per handler, copying into a local exactly as the collection loop does today. The collection loop then calls the helper with the page's `Values` before removing the page. The helper enumerates the values immediately, so the removal that follows cannot disturb it. What gets disposed and on which thread does not change for the collection.

For teardown, I add a second private helper. Under Locker it snapshots every handler of every page with SelectMany over the nested dictionaries, then clears both `_pagesBindings` and `_pagesLastActionTime`. Outside the lock, it disposes the snapshot with a single synchronous Invoke on the dispatcher. Dispose calls this after stopping the timer and before ShutdownBinderDispatcher, so the dispatcher is still running when the disposals execute. Invoke waits, so by the time InvokeShutdown is called those disposals have finished. Clearing the dictionaries means a second Dispose finds nothing to dispose. After shutdown, Invoke is a no-op in any case, so the existing comment that a second call does nothing still holds.

A collection tick that was already running when the timer stopped has to take Locker too. Either it runs first, and its pages are gone from the snapshot with their disposals already queued ahead of the synchronous Invoke, or it runs after the clear and finds nothing. No handler is disposed twice by the context.

The finalizer is the awkward part. Today it calls Dispose. If that now reached handler disposal, the finalizer thread would take Locker and block on a dispatcher call while touching managed objects that may themselves have been finalized. I move to the usual split. Public Dispose calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The finalizer calls `Dispose(false)`, which still stops the timer and shuts the dispatcher down as it does today but leaves the handlers alone. The bool overload is private, because nothing outside needs it and the public surface stays exactly `Dispose()`. The new comment in that method says why the handlers are skipped on the finalizer path.

Some edge cases. A handler replaced by an override may still be held by an in-flight change request, since GetBindingsHandlers hands out a copy of the list. It will be disposed under that request, which is the same exposure the idle collection already has for expired pages, so I do not add any reference counting. PageRemoved is not raised for pages dropped at teardown; the context is going away, and the event keeps its meaning of idle expiry. If RegisterBinding is called after disposal, Invoke still does nothing and the existing failure at `bindingsHandler.BindingId` is untouched. That is a separate concern from this change.

A test should pin down the following. Registering the same page and binding twice with `false` keeps the first handler in GetBindingsHandler and disposes the second. With `true` the second is returned and the first is disposed. Disposing the context disposes every handler still registered and leaves GetBindingsHandlers returning an empty list. The BeginInvoke cases need a synchronous Invoke afterwards as a barrier before asserting, since disposal is only queued. The singleton makes a Dispose test destructive for later tests, so that one has to run last or construct the context through reflection.

@@ -106,6 +106,33 @@
             threadCreateEvent.WaitOne();
         }
 
+        /// <summary>
+        /// Disposes every handler still registered, on the dispatcher thread, and forgets all
+        /// pages. Waits for the disposals, so it has to run before the dispatcher shuts down.
+        /// </summary>
+        private void DisposeAllHandlers()
+        {
+            List<BindingsHandler> handlers;
+
+            lock (Locker)
+            {
+                handlers = _pagesBindings.SelectMany(p => p.Value.Values).ToList();
+                _pagesBindings.Clear();
+                _pagesLastActionTime.Clear();
+            }
+
+            if (handlers.Count == 0) return;
+
+            // Outside the lock: the dispatcher thread may need Locker while finishing queued work.
+            Invoke(() =>
+                       {
+                           foreach (var h in handlers)
+                           {
+                               if (h != null) h.Dispose();
+                           }
+                       });
+        }
+
         private void ShutdownBinderDispatcher()
         {
             if (_binderDispatcherThread != null && _binderDispatcher != null)
@@ -129,6 +156,21 @@
         public void BeginInvoke(Action a)
         {
             if (_binderDispatcher != null) _binderDispatcher.BeginInvoke(a);
+        }
+
+        /// <summary>
+        /// Queues disposal of handlers the context no longer holds. Disposal runs on the
+        /// dispatcher thread where the handlers were created; the caller does not wait for it.
+        /// </summary>
+        private void BeginDisposeHandlers(IEnumerable<BindingsHandler> handlers)
+        {
+            foreach (var handler in handlers)
+            {
+                if (handler == null) continue;
+                // Copied to a local so each queued lambda disposes its own handler.
+                var h = handler;
+                BeginInvoke(() => h.Dispose());
+            }
         }
 
         public event EventHandler<PageEventArgs> PageRemoved;
@@ -170,15 +212,9 @@
                     _pagesLastActionTime.Remove(pageKey);
                     if (_pagesBindings.ContainsKey(pageKey))
                     {
-                        var bindingsContext = _pagesBindings[pageKey];
-                        foreach (var p in bindingsContext)
-                        {
-                            // Copied to a local so each queued lambda disposes its own handler;
-                            // disposal runs on the dispatcher thread where the handler was
-                            // created.
-                            var h = p.Value;
-                            BeginInvoke(() => h.Dispose());
-                        }
+                        // The handlers are enumerated now and only their disposal is queued, so
+                        // removing the page right after is safe.
+                        BeginDisposeHandlers(_pagesBindings[pageKey].Values);
                         _pagesBindings.Remove(pageKey);
                     }
 
@@ -221,6 +257,9 @@
 
             bindingsHandler.BindingId = bindingId;
 
+            // Either the new handler or the one it replaces, whichever the context does not keep.
+            BindingsHandler unusedHandler = null;
+
             lock (Locker)
             {
                 _pagesLastActionTime[pageId] = DateTime.Now;
@@ -237,13 +276,25 @@
                     _pagesBindings[pageId] = bindingsContext;
                 }
 
+                BindingsHandler existingHandler;
+                bool exists = bindingsContext.TryGetValue(bindingId, out existingHandler);
+
                 // An existing binding is kept unless overrideIfExist is set; true is returned and
-                // PageAdded is raised either way.
-                if (!bindingsContext.ContainsKey(bindingId) || overrideIfExist)
+                // PageAdded is raised either way. The handler that loses its place is released.
+                if (!exists || overrideIfExist)
                 {
                     bindingsContext[bindingId] = bindingsHandler;
-                }
-            }
+                    if (exists) unusedHandler = existingHandler;
+                }
+                else
+                {
+                    unusedHandler = bindingsHandler;
+                }
+            }
+
+            // Disposal is queued outside the lock, on the dispatcher thread where the handler was
+            // created.
+            if (unusedHandler != null) BeginDisposeHandlers(new[] { unusedHandler });
 
             // Copied to a local so a handler removed on another thread cannot turn the null check
             // into a null call; raised outside the lock.
@@ -365,15 +416,24 @@
 
         public void Dispose()
         {
+             Dispose(true);
+             GC.SuppressFinalize(this);
+        }
+
+        private void Dispose(bool disposing)
+        {
              // The timer is stopped first, so no collection tick queues disposals while the
              // dispatcher shuts down. A second call does nothing.
              StopGarbageCollectionTimer();
+             // Handlers still registered are disposed on the dispatcher thread before it stops.
+             // From the finalizer they may already have been finalized, so they are left alone.
+             if (disposing) DisposeAllHandlers();
              ShutdownBinderDispatcher();
         }
 
         ~BinderContext()
         {
-            Dispose();
+            Dispose(false);
         }
 
         #endregion // IDisposable interface implementation
